Removing an item from a binding source deletes the object in the database straight away when a manager is present, and the form has no say in it. Saving can already be stopped by a handler beforehand; removal cannot. Forms need the same chance to refuse, for instance to ask the user for confirmation or to protect a particular item. They must be told which item is concerned, whether it is removed by index or by value. A refused removal must delete nothing, leave the list alone and not reload the controls. Without a handler, removal behaves as today.

RemoveAt and Remove both start directly with the step commented "Suppres l'objet de la BD": if DataBindingManager is not null, the object goes to the manager for deletion. In RemoveAt the item at the given index is cast to UbiDataBindingObject and handed to UbiDataBindingTransactionHelper.DeleteObject, and the comment just above says the item leaves the list whether or not errors come back. Nothing comes before that step, so a form that wants to ask "are you sure?" has to intercept every control that can trigger a removal.

The class already has the right idea for saving. OnBeforeSubmit is raised through _beforeSubmit with a CancelEventArgs, so a handler can refuse. Removal is the more destructive of the two operations, and it is the one without such a hook. I want the same shape here: an event named OnBeforeRemove, a delegate for it and a small private method that raises it.

One difference matters. Submit concerns the source as a whole, but a removal concerns one item, and that item need not be the current one. A plain CancelEventArgs would leave the handler guessing from Current, which is wrong as soon as someone removes a row by index elsewhere in the list. So I derive BeforeRemoveEventArgs from CancelEventArgs and give it a read-only Item. Passing the item rather than the index also suits Remove, which only receives a value and would need a lookup to produce an index.

I considered listening to the list change instead, but that notification comes once the item is gone, and by then the manager has already been asked to delete the object. I also considered putting a confirmation dialog in the class itself, but this would impose one text and one policy on every form, and it would change what existing forms do. An event with no subscribers changes nothing: the arguments start with Cancel false, _beforeRemove returns true, and the method carries on to the existing code.

Take a list of three objects with a manager, and a call to RemoveAt(1). Under the present lines the second object goes to DeleteObject at once, and no code on the form runs first. Under the new lines OnBeforeRemove is raised with Item set to that second object. If the handler sets Cancel to true, _beforeRemove returns false and RemoveAt returns before the manager test, so nothing is deleted, the list still holds three objects and the controls are not reloaded. If the handler leaves Cancel alone, the same object goes to DeleteObject as before. Remove(value) works the same way, with Item being the value passed in.

In RemoveAt I read this.List[index] once into a local variable and use it for both the event and the deletion, so the object the handler approved is exactly the one the manager receives. This read now also happens when there is no manager, and an invalid index therefore fails there, before any handler runs. The base removal probably rejects such an index with the same exception, so I expect no practical difference. A handler that itself inserts or removes items would leave the index stale for the list removal; handlers should decide, not modify the list.

One case still has to be checked: WinForms probably cancels a freshly added, uncommitted item by going through RemoveAt. If so, the event is raised there too, and a handler that always refuses would keep the new item. That path already reaches the manager's deletion today, so raising the event is consistent, but a handler asking for confirmation may want to let new objects pass. The file's header comment says removals use the manager and then reload the controls, which no longer holds for a refused one, so I correct it.

Tests should pin down that a refusal through either method leaves the count unchanged and never reaches the manager, that Item is the object at the index or the value given, that an accepting handler lets the removal proceed, and that a source without handlers behaves as it does now, both with and without a manager.

@@ -5,7 +5,8 @@
  * so that the receiving sources do not copy back. The manager is created from an attribute on
  * DataSourceType; chained sources take it from the main source. Without a manager, the edit mode
  * is kept here or on the form's main source. Editing and add/remove calls use the manager when
- * present and then reload the form's controls; selects call manager methods found by name.
+ * present and then reload the form's controls; an OnBeforeRemove handler can refuse a removal
+ * before any of that happens. Selects call manager methods found by name.
  */
 using System;
 using System.Collections.Generic;
@@ -586,13 +587,18 @@
 
         public override void RemoveAt(int index)
         {
+            // A refused removal deletes nothing, keeps the list and does not reload the controls.
+            object item = this.List[index];
+            if (!this._beforeRemove(item))
+                return;
+
             // Suppres l'objet de la BD
             if (this.DataBindingManager != null)
             {
                 // With a manager, the object is deleted through the manager before it leaves the
                 // list, so every item must then be a UbiDataBindingObject. Errors are shown on the
                 // parent form, but the item is removed from the list either way.
-                UbiErrorContainer errors = UbiDataBindingTransactionHelper.DeleteObject(this.DataBindingManager, (UbiDataBindingObject)this.List[index]) ;
+                UbiErrorContainer errors = UbiDataBindingTransactionHelper.DeleteObject(this.DataBindingManager, (UbiDataBindingObject)item);
                 if (errors.ErrorCount > 0)
                     UbiValidationSummary.ShowErrors((Form)this.ParentForm, "Erreur en suppression", errors);
             }
@@ -602,6 +608,10 @@
 
         public override void Remove(object value)
         {
+            // Same refusal as in RemoveAt.
+            if (!this._beforeRemove(value))
+                return;
+
             // Suppres l'objet de la BD
             if (this.DataBindingManager != null)
             {
@@ -676,6 +686,37 @@
 
         #endregion
 
+        #region EventHandler BeforeRemove
+
+        /// <summary>
+        /// Carries the item about to be removed, which is not necessarily the current one.
+        /// </summary>
+        public class BeforeRemoveEventArgs : CancelEventArgs
+        {
+            public BeforeRemoveEventArgs(object item)
+            {
+                this.Item = item;
+            }
+
+            public object Item { get; private set; }
+        }
+
+        /// <summary>
+        /// Handlers set Cancel to stop Remove or RemoveAt before the object is deleted.
+        /// </summary>
+        public delegate void BeforeRemoveEventHandler(object sender, BeforeRemoveEventArgs e);
+
+        public event BeforeRemoveEventHandler OnBeforeRemove;
+        private bool _beforeRemove(object item)
+        {
+            // False when a handler refuses the removal; true without any handler.
+            BeforeRemoveEventArgs args = new BeforeRemoveEventArgs(item);
+            OnBeforeRemove?.Invoke(this, args);
+            return !args.Cancel;
+        }
+
+        #endregion
+
         /// <summary>
         /// Sauvegarde les changements.
         /// </summary>
